Moving a scribing line to Partial with chosen parts takes four separate assignments, and subscribers are notified while the flags are still half updated. Callers should be able to apply a partial selection in one step, so that every notification already shows the final start, middle and end flags.

The header comment states the rules that cause this. Switching to Partial turns all three flags on, setting a part flag raises a notification, and outside Partial the flag setters ignore new values. A caller that wants only some parts marked must therefore assign State first and then correct the flags one at a time, with a notification after each. The profile options code does exactly this: it assigns State, Start, Middle and End in turn.

Take a line in Full with a subscriber attached, where the wanted flags are start false, middle true and end false. Today State = Partial gives true, true, true. Start = false then notifies while the flags read false, true, true, a combination nobody asked for. Only the notification for End arrives with the right values. With SetPartial(false, true, false), all fields are assigned first, so the notifications for Start, Middle and End all read false, true, false.

I prefer a separate method to changing the setters. Delaying or dropping their notifications would alter what existing subscribers receive, and the checkbox panel does subscribe to PropertyChanged. The method still raises one notification per flag, even for a flag whose value stays the same, so a bound view refreshes all three. It raises nothing for State, in line with the State setter, and its summary says so. Existing callers keep working as they are and can move over later, but only where the state they apply is Partial.

Passing three false values is allowed and leaves the line in Partial with nothing marked, which the individual setters can already produce. Calling the method on a line that is already Partial simply replaces its flags. The header needs a sentence too, because its claim that switching to Partial turns everything on no longer covers every path. A test should start from Full, record all three flags inside the handler, and check that each of the three notifications sees the final combination and that State is Partial.

@@ -2,7 +2,8 @@
  * Holds one scribing line's state and flags for whether its start, middle and end parts are
  * marked, and raises a notification when a part flag is set. The flags follow the state: switching
  * to Partial turns all three on, any other state turns them off, and outside Partial the flag
- * setters ignore new values.
+ * setters ignore new values. SetPartial is the exception: it switches to Partial with the flags
+ * that the caller chooses.
  */
 using System.ComponentModel;
 using ValvoNia.Cad.Cam3D;
@@ -124,6 +125,23 @@
         }
 
         #endregion Constructor
+        /// <summary>
+        /// Switches the line to Partial and sets its three flags in one step. All fields are
+        /// assigned before the first notification, so a subscriber never reads a mix of old and
+        /// new flags. The state change itself raises no PropertyChanged, as in the State setter.
+        /// </summary>
+        public void SetPartial(bool start, bool middle, bool end)
+        {
+            state = ScribingLineState.Partial;
+            this.start = start;
+            this.middle = middle;
+            this.end = end;
+
+            OnPropertyChanged(nameof(Start));
+            OnPropertyChanged(nameof(Middle));
+            OnPropertyChanged(nameof(End));
+        }
+
         public object Clone()
         {
             // The shallow copy also copies the PropertyChanged delegate, so the clone notifies the
